The shortcut lists in ShortcutRepository are hard to read and easy to get wrong. Every entry made only of keyboard keys spells out the full factory calls and repeats the same boolean for each key, so the action and its keys are buried in boilerplate. A forgotten boolean would go unnoticed. Please simplify these definitions so that a keyboard entry states just its action and its keys, and the rule for keyboard keys lives in one spot. Entries involving Click, Markup or Sheet must stay distinguishable. The contents, order and texts of all the lists must not change.

Each list here is a table: an action text and the one or two keys that trigger it. The code does not read like a table, though. The MoveUp entry needs two things, Resources.MoveUp and Resources.ArrowUp, yet it is written as a CreateControl call wrapped around a CreateKeybind call with a trailing true. A two-key entry such as ReloadProject carries the CreateKeybind call twice and the boolean twice, and by then the interesting names are a small part of a very long line.

The cause is that the factory's interface is general while most of the data is not. CreateKeybind is called either with a second argument of true or with none, and the choice follows a simple rule: keyboard keys get true, while Click, Markup and Sheet get nothing. That rule is never expressed in code. It is repeated by hand at every key, so it holds only as long as everyone who adds an entry remembers it.

Forgetting it would be quiet. CreateKeybind(Resources.Click) compiles with one argument, so CreateKeybind(Resources.F11) would compile just as well. I don't want to guess in detail what the factory does with the boolean, but probably it affects how the key is presented, and a key built without it would then look different from its neighbours. In a list as long as SheetviewShortcuts, a reviewer could easily miss one absent argument among so many identical ones.

So I want the keyboard-only entries to go through a small private method, KeyboardShortcut, that takes the action text and the key and supplies true itself. A second overload takes a modifier and a key. Two overloads are enough, because no keyboard entry in these lists uses more than two keys. Both return Shortcut, which is the element type of the lists, and both simply forward to the factory calls that the entries make today.

I considered a single method with a params array of key texts. It would need a loop or a projection to turn the texts into keybinds, and it would have to hand CreateControl an array, which relies on how that method declares its parameters. All I know from these lines is that it accepts one or two keybinds after the text. Two overloads with fixed arguments call it in exactly the shapes already in use, so they are both simpler and safer.

Another tempting route is to share data, since MoveUp and MoveDown appear in TaskLogShortcuts, RfiLogShortcuts and UserLogShortcuts. I could define those entries once and put the same objects in all three lists. I am leaving that alone. Today each list owns separate Shortcut objects, and sharing them would alter identity for anybody who holds on to one or changes it. The repetition that hurts is the call boilerplate, not the fact that three screens have an up key.

The entries that involve Click, Markup or Sheet keep calling ShortcutFactory directly. SelectMultipleRows combines Ctrl with Click, DeleteSelected combines Markup with Delete, and OpenSheet combines Sheet with Enter, so each mixes a keybind that receives true with one that does not. Forcing them into the helper would need a flag per part, which is the very noise I am trying to remove. Leaving them in the long form also has a benefit: anything still written out is visibly the exception. The comment on the helper says so.

Take the simple case first. For MoveUp in RfiLogShortcuts, the present line calls CreateKeybind with Resources.ArrowUp and true, then CreateControl with Resources.MoveUp and that keybind. Under the new line, KeyboardShortcut receives Resources.MoveUp and Resources.ArrowUp, calls CreateKeybind with ArrowUp and true, and passes the result to CreateControl after MoveUp. The factory sees the same arguments in both cases, so the resulting entry is the same.

For a pair, take SelectHyperlinkTool, the one keyboard entry in SheetviewShortcuts whose modifier is Shift rather than Ctrl. At present it makes a Shift keybind with true, then an H keybind with true, and passes them in that order. The three-argument overload gets Resources.Shift as its modifier and Resources.H as its key, and creates them in that same order. Order matters here, because swapping the two would put H before Shift, so the parameters are named modifier and key to make a mix-up obvious.

There is one tiny difference in evaluation. In a two-key entry today, Resources.Ctrl is read, its keybind is created, and only then is the second key's text read. With the helper, both texts are read before either keybind is created. That would matter only if creating a keybind changed what a Resources property returns, which is very unlikely for localized texts. The keybinds themselves are still created in the same order, and the texts are still read while the list is being initialized, so nothing moves to a later point in time.

Static initialization deserves a thought, because the lists are filled by property initializers and the new methods come after UserLogShortcuts, at the bottom of the class. A static method can be called from an initializer wherever it is declared; only static fields and properties are sensitive to textual order. The helpers read no static state of this class, so they cannot observe a list that has not been built yet. I am adding no static constructor either, so the way initialization is triggered is not affected.

Callers should notice nothing. The dialog's view model reads each of the eight lists into a property of its own, typed List of Shortcut, and every getter keeps its name and type. The helpers are private, so the public surface does not grow. The helper parameters are typed as string, which rests on the Resources members being ordinary localized strings; that is almost certainly the case, and the compiler settles it at once if not.

The real risk in this kind of rewrite is a slip while copying: a dropped entry, two swapped lines or a wrong key. Some entries look like mistakes and are not. Esc stands three times in SheetviewShortcuts, for CloseToolbar, DeselectTool and DeselectMarkup, and NextPhoto stands twice in PhotoGalleryShortcuts, for ArrowRight and PageDown. I am keeping every one of those in its present position, since the order in the list is probably the order a user reads in the dialog.

A test worth having would pin the content rather than the helper. It should check that SheetviewShortcuts has 28 entries and PhotoGalleryShortcuts has 8, that the three Esc entries appear in their current order, and that Ctrl comes before P for PrintDescription. It should also compare a keyboard key with Click in TaskLogShortcuts, so that the distinction carried by the boolean is covered. How Shortcut exposes its text and keybinds still has to be checked before writing those assertions.

@@ -31,10 +31,10 @@
         {
             ShortcutFactory.CreateControl(Resources.SelectMultipleRows, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.Click)),
             ShortcutFactory.CreateControl(Resources.SelectAdjacentRows, ShortcutFactory.CreateKeybind(Resources.Shift, true), ShortcutFactory.CreateKeybind(Resources.Click)),
-            ShortcutFactory.CreateControl(Resources.SelectAllRows, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.A, true)),
-            ShortcutFactory.CreateControl(Resources.MoveUp, ShortcutFactory.CreateKeybind(Resources.ArrowUp, true)),
-            ShortcutFactory.CreateControl(Resources.MoveDown, ShortcutFactory.CreateKeybind(Resources.ArrowDown, true)),
-            ShortcutFactory.CreateControl(Resources.CopyToClipboard, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.C, true))
+            KeyboardShortcut(Resources.SelectAllRows, Resources.Ctrl, Resources.A),
+            KeyboardShortcut(Resources.MoveUp, Resources.ArrowUp),
+            KeyboardShortcut(Resources.MoveDown, Resources.ArrowDown),
+            KeyboardShortcut(Resources.CopyToClipboard, Resources.Ctrl, Resources.C)
         };
 
         /// <summary>
@@ -50,7 +50,7 @@
             ShortcutFactory.CreateControl(Resources.NudgeLeft, ShortcutFactory.CreateKeybind(Resources.Markup), ShortcutFactory.CreateKeybind(Resources.ArrowLeft, true)),
             ShortcutFactory.CreateControl(Resources.NudgeRight, ShortcutFactory.CreateKeybind(Resources.Markup), ShortcutFactory.CreateKeybind(Resources.ArrowRight, true)),
             ShortcutFactory.CreateControl(Resources.DeleteSelected, ShortcutFactory.CreateKeybind(Resources.Markup), ShortcutFactory.CreateKeybind(Resources.Delete, true)),
-            ShortcutFactory.CreateControl(Resources.SelectAll, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.A, true)),
+            KeyboardShortcut(Resources.SelectAll, Resources.Ctrl, Resources.A),
             ShortcutFactory.CreateControl(Resources.SelectMultiple, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.Click))
         };
 
@@ -62,14 +62,14 @@
         /// </summary>
         public static List<Shortcut> PhotoGalleryShortcuts { get; } = new()
         {
-            ShortcutFactory.CreateControl(Resources.PreviousPhoto, ShortcutFactory.CreateKeybind(Resources.ArrowLeft, true)),
-            ShortcutFactory.CreateControl(Resources.NextPhoto, ShortcutFactory.CreateKeybind(Resources.ArrowRight, true)),
-            ShortcutFactory.CreateControl(Resources.CloseGallery, ShortcutFactory.CreateKeybind(Resources.Esc, true)),
-            ShortcutFactory.CreateControl(Resources.NextPhoto, ShortcutFactory.CreateKeybind(Resources.PageDown, true)),
-            ShortcutFactory.CreateControl(Resources.PreviousPhoto, ShortcutFactory.CreateKeybind(Resources.PageUp, true)),
-            ShortcutFactory.CreateControl(Resources.DeletePhoto, ShortcutFactory.CreateKeybind(Resources.Delete, true)),
-            ShortcutFactory.CreateControl(Resources.ZoomIn, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.Plus, true)),
-            ShortcutFactory.CreateControl(Resources.ZoomOut, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.Minus, true))
+            KeyboardShortcut(Resources.PreviousPhoto, Resources.ArrowLeft),
+            KeyboardShortcut(Resources.NextPhoto, Resources.ArrowRight),
+            KeyboardShortcut(Resources.CloseGallery, Resources.Esc),
+            KeyboardShortcut(Resources.NextPhoto, Resources.PageDown),
+            KeyboardShortcut(Resources.PreviousPhoto, Resources.PageUp),
+            KeyboardShortcut(Resources.DeletePhoto, Resources.Delete),
+            KeyboardShortcut(Resources.ZoomIn, Resources.Ctrl, Resources.Plus),
+            KeyboardShortcut(Resources.ZoomOut, Resources.Ctrl, Resources.Minus)
         };
 
         /// <summary>
@@ -78,8 +78,8 @@
         /// </summary>
         public static List<Shortcut> RfiLogShortcuts { get; } = new()
         {
-            ShortcutFactory.CreateControl(Resources.MoveUp, ShortcutFactory.CreateKeybind(Resources.ArrowUp, true)),
-            ShortcutFactory.CreateControl(Resources.MoveDown, ShortcutFactory.CreateKeybind(Resources.ArrowDown, true))
+            KeyboardShortcut(Resources.MoveUp, Resources.ArrowUp),
+            KeyboardShortcut(Resources.MoveDown, Resources.ArrowDown)
         };
 
         /// <summary>
@@ -88,8 +88,8 @@
         /// </summary>
         public static List<Shortcut> WindowShortcuts { get; } = new()
         {
-            ShortcutFactory.CreateControl(Resources.NewWindow, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.N, true)),
-            ShortcutFactory.CreateControl(Resources.FullScreenShortcut, ShortcutFactory.CreateKeybind(Resources.F11, true))
+            KeyboardShortcut(Resources.NewWindow, Resources.Ctrl, Resources.N),
+            KeyboardShortcut(Resources.FullScreenShortcut, Resources.F11)
         };
 
         /// <summary>
@@ -98,11 +98,11 @@
         /// </summary>
         public static List<Shortcut> SheetGalleryShortcuts { get; } = new()
         {
-            ShortcutFactory.CreateControl(Resources.SheetSearch, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.F, true)),
+            KeyboardShortcut(Resources.SheetSearch, Resources.Ctrl, Resources.F),
             ShortcutFactory.CreateControl(Resources.OpenSheet, ShortcutFactory.CreateKeybind(Resources.Sheet), ShortcutFactory.CreateKeybind(Resources.Enter, true)),
-            ShortcutFactory.CreateControl(Resources.OpenProject, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.O, true)),
-            ShortcutFactory.CreateControl(Resources.ReloadProject, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.R, true)),
-            ShortcutFactory.CreateControl(Resources.Help, ShortcutFactory.CreateKeybind(Resources.F1, true))
+            KeyboardShortcut(Resources.OpenProject, Resources.Ctrl, Resources.O),
+            KeyboardShortcut(Resources.ReloadProject, Resources.Ctrl, Resources.R),
+            KeyboardShortcut(Resources.Help, Resources.F1)
         };
 
         /// <summary>
@@ -115,34 +115,34 @@
         /// </summary>
         public static List<Shortcut> SheetviewShortcuts { get; } = new()
         {
-            ShortcutFactory.CreateControl(Resources.ZoomIn, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.Plus, true)),
-            ShortcutFactory.CreateControl(Resources.ZoomOut, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.Minus, true)),
-            ShortcutFactory.CreateControl(Resources.FitToWindow, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.Zero, true)),
-            ShortcutFactory.CreateControl(Resources.MoreRecentVersion, ShortcutFactory.CreateKeybind(Resources.ArrowUp, true)),
-            ShortcutFactory.CreateControl(Resources.OlderVersion, ShortcutFactory.CreateKeybind(Resources.ArrowDown, true)),
-            ShortcutFactory.CreateControl(Resources.PreviousSheet, ShortcutFactory.CreateKeybind(Resources.ArrowLeft, true)),
-            ShortcutFactory.CreateControl(Resources.NextSheet, ShortcutFactory.CreateKeybind(Resources.ArrowRight, true)),
-            ShortcutFactory.CreateControl(Resources.SheetSearch, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.F, true)),
-            ShortcutFactory.CreateControl(Resources.NextSheet, ShortcutFactory.CreateKeybind(Resources.PageDown, true)),
-            ShortcutFactory.CreateControl(Resources.PreviousSheet, ShortcutFactory.CreateKeybind(Resources.PageUp, true)),
-            ShortcutFactory.CreateControl(Resources.CloseToolbar, ShortcutFactory.CreateKeybind(Resources.Esc, true)),
-            ShortcutFactory.CreateControl(Resources.DeselectTool, ShortcutFactory.CreateKeybind(Resources.Esc, true)),
-            ShortcutFactory.CreateControl(Resources.DeselectMarkup, ShortcutFactory.CreateKeybind(Resources.Esc, true)),
-            ShortcutFactory.CreateControl(Resources.SelectArrowTool, ShortcutFactory.CreateKeybind(Resources.A, true)),
-            ShortcutFactory.CreateControl(Resources.SelectCloudTool, ShortcutFactory.CreateKeybind(Resources.C, true)),
-            ShortcutFactory.CreateControl(Resources.SelectEllipseTool, ShortcutFactory.CreateKeybind(Resources.E, true)),
-            ShortcutFactory.CreateControl(Resources.SelectHighlighterTool, ShortcutFactory.CreateKeybind(Resources.H, true)),
-            ShortcutFactory.CreateControl(Resources.SelectHyperlinkTool, ShortcutFactory.CreateKeybind(Resources.Shift, true), ShortcutFactory.CreateKeybind(Resources.H, true)),
-            ShortcutFactory.CreateControl(Resources.SelectPhotoTool, ShortcutFactory.CreateKeybind(Resources.I, true)),
-            ShortcutFactory.CreateControl(Resources.SelectLineTool, ShortcutFactory.CreateKeybind(Resources.L, true)),
-            ShortcutFactory.CreateControl(Resources.SelectPenTool, ShortcutFactory.CreateKeybind(Resources.P, true)),
-            ShortcutFactory.CreateControl(Resources.SelectRectangleTool, ShortcutFactory.CreateKeybind(Resources.R, true)),
-            ShortcutFactory.CreateControl(Resources.SelectTextTool, ShortcutFactory.CreateKeybind(Resources.T, true)),
-            ShortcutFactory.CreateControl(Resources.SelectCrossTool, ShortcutFactory.CreateKeybind(Resources.X, true)),
-            ShortcutFactory.CreateControl(Resources.OpenStampMenu, ShortcutFactory.CreateKeybind(Resources.S, true)),
-            ShortcutFactory.CreateControl(Resources.FullScreenMode, ShortcutFactory.CreateKeybind(Resources.F11, true)),
-            ShortcutFactory.CreateControl(Resources.PrintDescription, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.P, true)),
-            ShortcutFactory.CreateControl(Resources.HideEverythingToggle, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.H, true))
+            KeyboardShortcut(Resources.ZoomIn, Resources.Ctrl, Resources.Plus),
+            KeyboardShortcut(Resources.ZoomOut, Resources.Ctrl, Resources.Minus),
+            KeyboardShortcut(Resources.FitToWindow, Resources.Ctrl, Resources.Zero),
+            KeyboardShortcut(Resources.MoreRecentVersion, Resources.ArrowUp),
+            KeyboardShortcut(Resources.OlderVersion, Resources.ArrowDown),
+            KeyboardShortcut(Resources.PreviousSheet, Resources.ArrowLeft),
+            KeyboardShortcut(Resources.NextSheet, Resources.ArrowRight),
+            KeyboardShortcut(Resources.SheetSearch, Resources.Ctrl, Resources.F),
+            KeyboardShortcut(Resources.NextSheet, Resources.PageDown),
+            KeyboardShortcut(Resources.PreviousSheet, Resources.PageUp),
+            KeyboardShortcut(Resources.CloseToolbar, Resources.Esc),
+            KeyboardShortcut(Resources.DeselectTool, Resources.Esc),
+            KeyboardShortcut(Resources.DeselectMarkup, Resources.Esc),
+            KeyboardShortcut(Resources.SelectArrowTool, Resources.A),
+            KeyboardShortcut(Resources.SelectCloudTool, Resources.C),
+            KeyboardShortcut(Resources.SelectEllipseTool, Resources.E),
+            KeyboardShortcut(Resources.SelectHighlighterTool, Resources.H),
+            KeyboardShortcut(Resources.SelectHyperlinkTool, Resources.Shift, Resources.H),
+            KeyboardShortcut(Resources.SelectPhotoTool, Resources.I),
+            KeyboardShortcut(Resources.SelectLineTool, Resources.L),
+            KeyboardShortcut(Resources.SelectPenTool, Resources.P),
+            KeyboardShortcut(Resources.SelectRectangleTool, Resources.R),
+            KeyboardShortcut(Resources.SelectTextTool, Resources.T),
+            KeyboardShortcut(Resources.SelectCrossTool, Resources.X),
+            KeyboardShortcut(Resources.OpenStampMenu, Resources.S),
+            KeyboardShortcut(Resources.FullScreenMode, Resources.F11),
+            KeyboardShortcut(Resources.PrintDescription, Resources.Ctrl, Resources.P),
+            KeyboardShortcut(Resources.HideEverythingToggle, Resources.Ctrl, Resources.H)
         };
 
         /// <summary>
@@ -151,9 +151,22 @@
         /// </summary>
         public static List<Shortcut> UserLogShortcuts { get; } = new()
         {
-            ShortcutFactory.CreateControl(Resources.MoveUp, ShortcutFactory.CreateKeybind(Resources.ArrowUp, true)),
-            ShortcutFactory.CreateControl(Resources.MoveDown, ShortcutFactory.CreateKeybind(Resources.ArrowDown, true)),
-            ShortcutFactory.CreateControl(Resources.CopyToClipboard, ShortcutFactory.CreateKeybind(Resources.Ctrl, true), ShortcutFactory.CreateKeybind(Resources.C, true))
+            KeyboardShortcut(Resources.MoveUp, Resources.ArrowUp),
+            KeyboardShortcut(Resources.MoveDown, Resources.ArrowDown),
+            KeyboardShortcut(Resources.CopyToClipboard, Resources.Ctrl, Resources.C)
         };
+
+        /// <summary>
+        /// For entries made only of keyboard keys, whose keybinds all receive true. Entries that
+        /// involve Click, Markup or Sheet call ShortcutFactory directly instead.
+        /// </summary>
+        private static Shortcut KeyboardShortcut(string action, string key) =>
+            ShortcutFactory.CreateControl(action, ShortcutFactory.CreateKeybind(key, true));
+
+        /// <summary>
+        /// Same as above for a key combined with a modifier, which comes first.
+        /// </summary>
+        private static Shortcut KeyboardShortcut(string action, string modifier, string key) =>
+            ShortcutFactory.CreateControl(action, ShortcutFactory.CreateKeybind(modifier, true), ShortcutFactory.CreateKeybind(key, true));
     }
 }
